Naming conflicts in the actor grid are detected by exact spelling, but the client hashes actor names without regard to case and from their ASCII form only. "Guard" and "GUARD" therefore end up as the same actor on the client while the view shows no conflict for them. Actors whose names become the same once the client hashes them should be treated as naming conflicts: coloured, counted in the status text, reachable by clicking it, and holding back publishing like any other naming conflict. Displayed names and Actor Ids must stay as they are.

The refresh pass already knows that the client does not see actor names as typed. It upper-cases each name, takes the ASCII bytes, and says in a comment that this simulates the client's CaselessStringHash32. A few lines later it counts the same names under their raw spelling, and the comment there admits that two names differing only by case are not a conflict. Those two views of a name contradict each other, and the second one is wrong for a tool whose purpose is to find clashes.

The cause is simply the dictionary key. numDuplicateActorNames is a plain string dictionary, so its lookups are case-sensitive, and it is filled with actorName itself. Everything that asks about a conflict later, the row colouring and the click on the status label, looks up the raw cell text in that dictionary and inherits the same blind spot.

Take a scene with the actors "Guard" and "GUARD". Today the dictionary ends up as Guard: 1 and GUARD: 1, neither count is above 1, and neither row gets DUPLICATE_NAME_COLOR. Yet both names turn into the same five bytes before hashing. With the counts keyed by the hashed form there is one entry, GUARD: 2, so both rows are coloured and a click on the label stops at the first of them.

The most obvious repair is to hand StringComparer.OrdinalIgnoreCase to the dictionary. That fixes the case example but not the whole problem, because the ASCII step also loses information. "Zoë" and "Zoé" are different under any case-insensitive comparison, but ASCII encoding replaces the accented letter with a question mark, so both reach the hash as ZO?. The comparer would keep them at 1 each; using what is really hashed as the key gives ZO?: 2. It also avoids a second definition of caseless that could drift from the ToUpper call.

Keying by the computed hash number would be the other route. It would additionally catch two unrelated names that happen to collide in the hash. It would also change the dictionary's key type and make the reason for a flagged pair hard to see, since the spellings would have nothing in common. I keep strings as keys, which leaves the field's type alone and makes a flagged pair explainable from the names. An accidental collision between different hashed forms stays undetected, as it is now.

So I want one small function that turns a name into its hashed form, upper-cased and passed through ASCII encoding and back. The bytes for the hash are then taken from that result. Encoding it a second time changes nothing: GUARD is still GUARD, and ZO? is still ZO?, because the question mark is itself ASCII. The input to the hash is therefore byte for byte what it is today, and the cell that shows the name still receives the untouched actorName. I deliberately keep the parameterless ToUpper; switching to an invariant variant could alter the hash for some names under some cultures, which is a separate question.

The colouring pass and the label click each repeat the same lookup. If only one of them moved to the new key, the other would ask for a raw spelling such as "Guard" that is no longer a key, and the dictionary indexer would throw. I would rather have both ask a single row-level question than repeat the conversion twice, so a row that is coloured for its name is by construction a row the click can land on. The click still makes cell 1 current, and the repository ID check next to the colouring is not involved.

What the user notices is that some scenes that looked clean now show naming conflicts. The status total is probably summed from these same counts, and publishing is probably held back while that total is above zero, so such a scene has to have a name corrected before its actors can be published. That is the wanted outcome, since the names cannot be told apart on the client. Names that already matched exactly still share a key, so no existing conflict disappears. The view is opened through the plugin's GetContractIDResolverView and its public surface does not move, so nothing there needs to follow.

An actor with an empty name maps to an empty key, just as it does with the raw spelling, so two unnamed actors still clash. A null name fails on ToUpper today and fails at the same point of the refresh afterwards; I leave that alone because it is not part of this problem.

A test should put "Guard", "GUARD" and "Medic" in a scene and expect the first two rows coloured and Medic left plain. A second case with "Zoë" and "Zoé" pins down the ASCII part, which a mere case-insensitive comparison would miss. It is also worth asserting that the Actor Id shown for a mixed-case name is the same as before, and that clicking the conflict label makes the name cell of the first clashing row current.

@@ -76,7 +76,9 @@
 	    private readonly IProgress<PublishingStatus> publishingStatus;
 	    /// <summary>
 	    /// Per-value occurrence counts rebuilt by every RefreshActors call; the click handlers read
-	    /// them to find the first conflicting row.
+	    /// them to find the first conflicting row. Actor names are keyed by the form the client
+	    /// hashes (see ToHashedActorName), not by their spelling, so names that the client can
+	    /// not tell apart share one count.
 	    /// </summary>
 	    private readonly Dictionary<string, int> numDuplicateActorNames = new Dictionary<string, int>();
 	    private readonly Dictionary<Guid, int> numDuplicateRepositoryIds = new Dictionary<Guid, int>();
@@ -235,7 +237,8 @@
 			foreach(var entity in entities)
 			{
 				var actorName = (string)entity.GetPropertyValue(ACTOR_NAME_PROPERTY_NAME);
-				var hash = System.Text.Encoding.ASCII.GetBytes(actorName.ToUpper()); // simulate client side string hashing CaselessStringHash32
+				var hashedActorName = ToHashedActorName(actorName);
+				var hash = System.Text.Encoding.ASCII.GetBytes(hashedActorName); // simulate client side string hashing CaselessStringHash32
 				var repositoryId = (Guid)entity.GetPropertyValue("RepositoryId");
 
 				DataGridViewRow row = new DataGridViewRow { Tag = entity }; // map back for handling button clicks
@@ -255,15 +258,15 @@
 
 				ActorTargets.Rows.Add(row);
 
-				// Names are counted with case-sensitive dictionary keys, so two names differing
-				// only by case are not a naming conflict here.
-				if(this.numDuplicateActorNames.ContainsKey(actorName) == true)
-				{
-					this.numDuplicateActorNames[actorName] = this.numDuplicateActorNames[actorName] + 1;
+				// Names are counted by their hashed form, so two names differing only by case, or
+				// only in characters that ASCII can not represent, are a naming conflict too.
+				if(this.numDuplicateActorNames.ContainsKey(hashedActorName) == true)
+				{
+					this.numDuplicateActorNames[hashedActorName] = this.numDuplicateActorNames[hashedActorName] + 1;
 				}
 				else
 				{
-					this.numDuplicateActorNames.Add(actorName, 1);
+					this.numDuplicateActorNames.Add(hashedActorName, 1);
 				}
 
 				if(this.numDuplicateRepositoryIds.ContainsKey(repositoryId) == true)
@@ -280,10 +283,9 @@
 			// row has been counted.
 			foreach(DataGridViewRow row in ActorTargets.Rows)
 			{
-				var actorName = (String)row.Cells[ACTOR_NAME_COLUMN_NAME].Value;
 				var repositoryId = (Guid)row.Cells[REPOSITORY_ID_COLUMN_NAME].Value;
 
-				if(this.numDuplicateActorNames[actorName] > 1)
+				if(HasActorNameConflict(row) == true)
 				{
 					row.DefaultCellStyle.BackColor = DUPLICATE_NAME_COLOR;
 				}
@@ -389,11 +391,9 @@
 
 			foreach(DataGridViewRow row in ActorTargets.Rows)
 			{
-				// Index 1 is the Actor Name column; the first row whose name count is above 1
-				// becomes current.
-				var actorName = (String)row.Cells[1].Value;
-
-				if(this.numDuplicateActorNames[actorName] > 1)
+				// Uses the same check as the row coloring; the first conflicting row's Actor Name
+				// cell (index 1) becomes current.
+				if(HasActorNameConflict(row) == true)
 				{
 					ActorTargets.CurrentCell = row.Cells[1];
 					break;
@@ -628,6 +628,27 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Tells whether another row's actor name has the same hashed form as this row's. Only
+		/// valid after RefreshActors has counted every row.
+		/// </summary>
+		private bool HasActorNameConflict(DataGridViewRow row)
+		{
+			var actorName = (String)row.Cells[ACTOR_NAME_COLUMN_NAME].Value;
+			return this.numDuplicateActorNames[ToHashedActorName(actorName)] > 1;
+		}
+
+		/// <summary>
+		/// Reduces an actor name to what the client side hash sees: upper-cased and limited to
+		/// ASCII, where every other character becomes a question mark. Names with equal results
+		/// get the same Actor Id.
+		/// </summary>
+		private static string ToHashedActorName(string actorName)
+		{
+			var asciiBytes = System.Text.Encoding.ASCII.GetBytes(actorName.ToUpper());
+			return System.Text.Encoding.ASCII.GetString(asciiBytes);
+		}
+
 		private void SubscribeToDomServiceEvents(IDOMService domServiceInstance)
 		{
 			G2Debug.AssertNotNull(domServiceInstance);
